The check that stops a graphics document from containing itself through a GTab only works when the enclosing runtime views are already joined in the visual tree. Nested tabs are updated before the new view is placed in its page, so a loop through several documents, such as Main holding Detail and Detail holding Main, can be missed while pages are being filled. Such a loop should be recognised at any depth and end in the existing cross-reference error on the page that closes it. Using the same document on several sibling tabs must keep working.

The self-containment check in LoadGTabItems rests entirely on the visual tree. It starts at the visual parent of gTab.Component, climbs until there is no parent left, and sets found when it meets a GTabRuntimeView whose Document.Name equals DocName. That is a sound question to ask of a tab that already sits on a finished screen. It is a weak one for a tab that belongs to a document still being loaded.

The cause is the order of work. The nested GTab objects of the new document are passed to UpdateGTabItems first, both those directly in oDocument.Items and those among the children of a GUserObject. Only afterwards is the tab item fetched, the scroll viewer created, and the scroll viewer assigned as the content of the tab item at the very end of the method. During the nested updates the new view therefore has no connection to the page it is meant for.

So when a nested tab is filled during that phase, a walk up from its component can reach at most the view that is being built for its own document. It cannot get past that view to the outer page or to the views around it. A direct loop, where a document holds a tab showing the same document, may still be caught. A loop through a second document is not.

Take two documents named Main and Detail, where Main has a tab showing Detail and Detail has a tab showing Main. Filling a page with DocName "Main" outside any runtime view gives found false, which is right. The nested tab then asks for "Detail"; the walk meets at most the view of Main, so found is false, which is also right. The tab inside Detail then asks for "Main", but its walk meets at most the view of Detail. "Detail" does not equal "Main", found stays false, and Main is accepted again. If UpdateGTabItems fills pages immediately, which it probably does at least for the page in use, this goes on without any natural end.

What is missing is knowledge the outer call already has. At the moment it starts on the nested tabs, it knows which documents surround its own tab and which document it has just loaded. I want the inner call to see that information, so that the check covers the complete chain whether or not the views have been joined yet.

The tempting alternative is to place the view in the tab item first and update the nested tabs afterwards. I don't trust that. Setting Content on a ContentControl doesn't put the content into the visual tree at once; that happens when templates are applied during layout, and a TabControl presents only its selected page. The walk could still stop short. It would also change when the page content appears in relation to its nested tabs, and nothing in the need calls for that.

Another way is to hand the list of surrounding documents through parameters. The nested call goes through UpdateGTabItems, which is defined elsewhere and would need a new parameter too, as would anything between it and LoadGTabItems. Since I want to keep this contained and leave the public signature alone, I keep the chain in a private static field that is set for the duration of the nested updates. What GEngine does with this class, constructing it and calling InitTabItem on the selected item, needs no adjustment.

The field is marked ThreadStatic. WPF elements belong to the thread that created them, and the nested calls I care about run on the same stack as the outer call, so a chain per thread is the accurate scope. It also prevents a load on one user interface thread from causing a false cross-reference on another. Because an initialiser on such a field would run for one thread only, I let it start as null and have the reader handle that.

The gathering goes into a helper that returns the names found by the visual walk and then adds those left by the loads still running further out. Both sources are needed. The visual walk is what catches a page filled later, when no outer load is active and the views are joined; the running chain catches pages filled during an outer load. The comparison remains an exact string match through Contains, which gives the same result as the equality used now, so differences in case are treated as before. An empty DocName still skips the walk and leaves found false.

Before the nested updates, the method remembers the current value of the field and sets it to a new list holding its own enclosing names plus DocName. Replacing the list rather than appending to a shared one means that restoring is a single assignment. The restoration sits in a finally block, because an exception from UpdateGTabItems would otherwise leave names behind, and later pages on that thread would be refused for no reason. The exception itself still travels to the caller.

With the same example, the first call has an empty list and found false, and sets the field to Main. The call for "Detail" finds Main in its list but not Detail, so found is false and the field becomes Main and Detail. The call for "Main" now gets a list containing both names, found is true, and the page receives the cross-reference text that the method already has for an enclosing document. The loads then unwind and each one restores the value it found.

Siblings are the case that must not break. If Main has two tabs that both show Detail, the first nested load puts Detail in the field only while its own nested tabs are updated and restores it to Main afterwards. The second tab therefore sees Main alone and found is false. Remembering every document loaded so far would get this wrong, which is why the field describes a chain and not a history.

I leave the nested loops otherwise as they are. Direct tabs still receive the engine parameter, and tabs inside user objects still receive GraphicsManager.engine. That difference looks odd, but it has nothing to do with finding loops. One assumption has to be checked: nothing inside UpdateGTabItems should synchronously fill a tab unrelated to the document being updated, because such a tab would inherit a chain that isn't its own.

A test should pin down the two-document loop and a loop of three, checking that the page closing the loop shows the cross-reference text and that the load returns. It should also cover the sibling case, a loop that passes through a tab inside a user object, and a document that contains itself directly. A last one should make a nested update throw and then fill a page with one of the documents from the failed chain, which must load normally. These need a single-threaded apartment because they create WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Fills one page of a GTab with a runtime view of a graphics document, or with an error text when
- * the document is not in the document list or is already shown by an enclosing runtime view.
- * LoadGTabItems first walks up the visual tree to detect self-containment, then checks the
- * document list, loads the document and calls UpdateGTabItems for nested GTab objects before
- * placing the view in the tab item at nIndex.
+ * the document is not in the document list or already encloses the tab.
+ * LoadGTabItems first gathers the documents around the tab, from the visual tree and from loads
+ * still running further out, to detect self-containment. It then checks the document list, loads
+ * the document and calls UpdateGTabItems for nested GTab objects before placing the view in the
+ * tab item at nIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,28 @@
     public partial class GraphicsManager
     {
         /// <summary>
+        /// Names of the documents around the nested tabs that are being updated on this thread.
+        /// Null while no nested tabs are being updated. A view is placed in its page only after
+        /// its nested tabs are updated, so the visual tree alone does not show these documents.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> documentsAroundNestedTabs;
+
+        /// <summary>
         /// Both the error path and the normal path cast gTab.m_oTab.Items[nIndex] to TabItem, so
-        /// that index must hold a TabItem.
+        /// that index must hold a TabItem. A document that already encloses gTab, directly or
+        /// through other documents, is not loaded again; the page shows an error text instead.
         /// </summary>
         public static void LoadGTabItems(GTab gTab, IEngine engine, bool activate, string DocName = "", int nIndex = 0)
         {
             bool found = false;
+            List<string> enclosingDocuments = new List<string>();
 
             if (!String.IsNullOrEmpty(DocName))
             {
-                // An enclosing runtime view that already shows this document would make it contain itself
-                var parent = VisualTreeHelper.GetParent((DependencyObject)gTab.Component);
-                // The walk does not stop at the first match; it runs to the root and only ever
-                // sets found to true.
-                while (parent != null)
-                {
-                    var targetItem = parent as GTabRuntimeView;
-                    if (targetItem != null)
-                    {
-                        if (targetItem.Document.Name == DocName)
-                        {
-                            found = true;
-                        }
-                    }
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
+                // A document that already encloses this tab, at any depth, would contain itself
+                enclosingDocuments = GetEnclosingDocumentNames(gTab);
+                found = enclosingDocuments.Contains(DocName);
             }
 
             List<string> allDocuments = new List<string>();
@@ -122,20 +120,32 @@
                 }
             }
 
-            foreach (var item in oDocument.Items.Where(x => x is GTab))
-            {
-                // Nested tabs directly in the document are updated with activate set to true.
-                UpdateGTabItems((GTab)item, engine, true, "", false);
-            }
-
-            foreach (var item in oDocument.Items.Where(x => x is GUserObject))
-            {
-                foreach (var oChild in ((GUserObject)item).Children.Where(x => x is GTab))
-                {
-                    // Tabs inside user objects use the class's static engine field, not the engine
-                    // parameter.
-                    UpdateGTabItems((GTab)oChild, GraphicsManager.engine, true, "", false);
-                }
+            // The new view is not in its page yet, so nested tabs learn from this list which
+            // documents are around them.
+            List<string> outerDocuments = documentsAroundNestedTabs;
+            documentsAroundNestedTabs = new List<string>(enclosingDocuments) { DocName };
+            try
+            {
+                foreach (var item in oDocument.Items.Where(x => x is GTab))
+                {
+                    // Nested tabs directly in the document are updated with activate set to true.
+                    UpdateGTabItems((GTab)item, engine, true, "", false);
+                }
+
+                foreach (var item in oDocument.Items.Where(x => x is GUserObject))
+                {
+                    foreach (var oChild in ((GUserObject)item).Children.Where(x => x is GTab))
+                    {
+                        // Tabs inside user objects use the class's static engine field, not the
+                        // engine parameter.
+                        UpdateGTabItems((GTab)oChild, GraphicsManager.engine, true, "", false);
+                    }
+                }
+            }
+            finally
+            {
+                // Sibling tabs may show the same document, so it only counts during its own load.
+                documentsAroundNestedTabs = outerDocuments;
             }
 
             TabItem oTabItem = (TabItem)gTab.m_oTab.Items[nIndex];
@@ -165,5 +175,34 @@
             oRuntimeView.TabItem = oTabItem;
             ((ContentControl)oTabItem).Content = oScrollViewer;
         }
+
+        /// <summary>
+        /// Returns the names of all documents that enclose the tab: those shown by runtime views
+        /// above it in the visual tree and those whose nested tabs are still being updated.
+        /// </summary>
+        private static List<string> GetEnclosingDocumentNames(GTab gTab)
+        {
+            List<string> names = new List<string>();
+
+            var parent = VisualTreeHelper.GetParent((DependencyObject)gTab.Component);
+            // The walk runs to the root, because every enclosing document matters to nested tabs.
+            while (parent != null)
+            {
+                var targetItem = parent as GTabRuntimeView;
+                if (targetItem != null)
+                {
+                    names.Add(targetItem.Document.Name);
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            if (documentsAroundNestedTabs != null)
+            {
+                names.AddRange(documentsAroundNestedTabs);
+            }
+
+            // A document can be known from both sources; one entry is enough.
+            return names.Distinct().ToList();
+        }
     }
 }
